A message table only ever sees the handlers declared on the exact class it is built for. Handlers and a DefaultHandler declared on base classes are ignored, so code that wants a complete picture of what a class can dispatch has to walk the hierarchy and merge tables itself. There is no defined rule for which handler wins when a class and its ancestor handle the same ID. Callers should be able to ask, at construction, for a table that also covers the base classes. In that table the most derived handler wins. Today's single-type tables must behave as before.

Today the constructor calls GetMethods on ClassType with DeclaredOnly, Instance, Public and NonPublic, and then keeps every method that carries MessageMethodAttribute and takes exactly one parameter. Each such method is stored in FMethods under the ID of each of its attributes. Afterwards it looks up a public, declared-only DefaultHandler with GetMethod and drops it again if its parameter count is not one. The comment above the scan says it plainly: attributed methods that exist only in base classes are left out. The same holds for DefaultHandler, because the lookup also uses DeclaredOnly.

Take a class A that declares a private one-parameter method attributed with ID 5 and a public DefaultHandler taking one object parameter, and a class B deriving from A that declares a one-parameter method attributed with ID 7. Today new MessageTable(typeof(B)) gives table[7] equal to B's method, table[5] equal to null and Default equal to null. Nothing in the class can produce a table in which ID 5 resolves to A's handler.

I do not want to change what the existing constructor returns. The alias-type code builds tables with the one-argument constructor, caches them per type handle in MethodMaps and reads Default from them. The dispatch path there probably walks the parent classes itself. If single-type tables suddenly included ancestors, that walk would see inherited entries twice or resolve them differently. So the one-argument constructor becomes a thin forward to a new two-argument constructor with IncludeInherited set to false, and that path has to yield exactly today's table.

The obvious shortcut is to drop DeclaredOnly from the GetMethods call when ancestors are wanted, and I reject it for three reasons. Reflection does not return private methods of base classes through a derived type, and message handlers are often private. A virtual handler that a derived class overrides shows up only once, as the override. Since attributes are read with inherit set to false, the override usually carries no attribute and the handler would vanish from the table. And the order of the returned methods is not guaranteed, so there would be no way to make the derived handler win a shared ID.

Instead I keep DeclaredOnly and scan each class of the chain on its own, using the same BindingFlags value, which I pull into a local so that both the ClassType call and the per-ancestor calls clearly use identical flags. I collect the ancestors by following BaseType from ClassType upward. Each one is inserted at the front of an ArrayList, so the list runs from the most distant ancestor down to the direct parent. Then I concatenate their method arrays in that order and append ClassType's own array last. The result replaces Methods, and the existing attribute loop runs over it unchanged.

That ordering is what gives the derived-wins rule without any new conflict logic. The loop already assigns FMethods[ID] = Method, so a later assignment replaces an earlier one. Because ancestors come first, a handler on B for ID 5 would overwrite A's handler for ID 5. Inside one class the order is still whatever GetMethods returns, so a same-class conflict stays unfixed as before, and the comment at the assignment has to say both things.

With IncludeInherited true, the example gives table[5] equal to A's private method and table[7] equal to B's method. If B also declared a one-parameter method attributed with ID 5, table[5] would be B's method, whatever order GetMethods used within A or B. With IncludeInherited false, Methods is just ClassType.GetMethods(Flags), and the flags are the same four as before, so table[5] is null and table[7] is B's method, as today.

The DefaultHandler lookup moves into a small static helper, FindDefault, which takes one class and holds the old logic unchanged. It calls GetMethod with DeclaredOnly, Instance and Public, and returns null when the parameter count is not one. It still throws AmbiguousMatchException for overloads, since changing that exception is not part of this work. The constructor first asks FindDefault about ClassType, which is exactly the old result. Only when IncludeInherited is true and that gave null does it continue up BaseType, stopping at the first class that yields a usable handler. In the example, the inherited table's Default is A's DefaultHandler and the plain table's Default stays null.

One detail of that walk matters. When a nearer class declares a DefaultHandler with two parameters, FindDefault returns null for it and the walk goes on to the ancestor. I think that is right: in .NET a method with a different signature is an overload, not an override, so the ancestor's one-parameter handler is still the one that applies. The FDefault summary gets a sentence saying the nearest class with a usable handler supplies it.

Virtual handlers deserve a thought. If A declares an attributed virtual handler and B overrides it without repeating the attribute, the inherited table stores A's MethodInfo under that ID. Invoking a virtual MethodInfo on a B instance probably dispatches to B's override, which is the behaviour a caller would expect. If B repeats the attribute, B's own MethodInfo replaces A's, which also dispatches to the override. The walk reaches System.Object as well. Its declared methods carry no MessageMethodAttribute, so scanning it adds nothing, and I see no reason to special-case it.

For null and error behaviour I keep what exists. A null ClassType still fails on ClassType.GetMethods before anything else runs, with the same NullReferenceException in both modes. In inherited mode the GetMethods call also comes before ClassType.BaseType is read. An empty chain, which is what System.Object itself gives, just adds nothing.

Callers also get two small additions that belong to the same feature. One is a read-only Inherited property backed by a new FInherited field, so code holding a table can tell which kind it has, for example before putting it into a per-type cache. The other is a CreateInstance overload on MessageTableClass that takes the flag and forwards it. The existing one-argument CreateInstance stays as it is. The file header and the constructor comments are reworded so they no longer claim that ancestors are always left out.

Outside callers are untouched. RootObject is not involved at all. The alias-type code keeps calling the one-argument constructor and reading Default with the same results, and the indexer and Default properties keep their names and types.

A test should build the A and B pair with a private ancestor handler and pin down several results. The plain table has table[5] null and table[7] set. The inherited table has both set, and Inherited reports true. When B also handles ID 5, the inherited table returns B's method for it. Default is null on the plain table and A's DefaultHandler on the inherited one. The plain and inherited tables should also give the same answers for a class with no base-class handlers.

@@ -1,6 +1,7 @@
 /*
  * Builds, for a given class type, a table that maps message IDs to that type's methods marked with
- * MessageMethodAttribute, plus an optional DefaultHandler method. The MessageTable constructor
+ * MessageMethodAttribute, plus an optional DefaultHandler method. On request it also takes in the
+ * handlers declared on the type's base classes, the most derived one winning. Each constructor
  * does all the reflection work once; afterwards the table is only read, through the indexer and
  * Default. MessageTable and RootObject carry the same set of object-style members, and each of
  * those members forwards to TObjectHelper. Each class pairs with a nested metaclass that keeps a
@@ -23,9 +24,14 @@
     internal System.Collections.Hashtable FMethods;
     /// <summary>
     /// Public DefaultHandler of the scanned type, or null when it is absent or does not take
-    /// exactly one parameter.
+    /// exactly one parameter. When base classes are included, the nearest class that declares a
+    /// usable one supplies it.
     /// </summary>
     internal System.Reflection.MethodInfo FDefault;
+    /// <summary>
+    /// True when the table was built with the handlers of the base classes included.
+    /// </summary>
+    internal Boolean FInherited;
 
 
     // Array of methods of designated type stored in a Hashtable
@@ -34,16 +40,40 @@
         // instead of throwing.
         return (System.Reflection.MethodInfo) FMethods[Index];
     }
-    public MessageTable(System.Type ClassType) {
+    public MessageTable(System.Type ClassType) : this(ClassType, false) {
+    }
+    /// <summary>
+    /// Builds the table for ClassType alone, or, when IncludeInherited is true, for ClassType
+    /// together with every class it derives from.
+    /// </summary>
+    public MessageTable(System.Type ClassType, Boolean IncludeInherited) {
 
         this.FMethods = new System.Collections.Hashtable();
+        this.FInherited = IncludeInherited;
         System.Reflection.MethodInfo Method;
         int i, Attr_Count;
 
-        // DeclaredOnly limits the scan to methods declared on ClassType itself, so attributed
-        // methods that exist only in base classes are left out. Both public and non-public
-        // instance methods are scanned.
-        System.Reflection.MethodInfo[] Methods = ClassType.GetMethods(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+        // DeclaredOnly limits each GetMethods call to the methods declared on one class. Without
+        // IncludeInherited only ClassType is scanned, so attributed methods that exist only in
+        // base classes are left out. With it, every class up the chain is scanned on its own,
+        // which also reaches private handlers of ancestors. Both public and non-public instance
+        // methods are scanned.
+        System.Reflection.BindingFlags Flags = System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+        System.Reflection.MethodInfo[] Methods = ClassType.GetMethods(Flags);
+        if (IncludeInherited) {
+            // Join the per-class arrays from the most distant ancestor down to ClassType, so that
+            // the methods of more derived classes come later.
+            System.Collections.ArrayList Chain = new System.Collections.ArrayList();
+            for (System.Type Level = ClassType.BaseType; Level != null; Level = Level.BaseType) {
+                Chain.Insert(0, Level);
+            }
+            System.Collections.ArrayList All = new System.Collections.ArrayList();
+            for (i = 0; i < Chain.Count; i++) {
+                All.AddRange(((System.Type) Chain[i]).GetMethods(Flags));
+            }
+            All.AddRange(Methods);
+            Methods = (System.Reflection.MethodInfo[]) All.ToArray(typeof(System.Reflection.MethodInfo));
+        }
         // _Count holds the last index, so a null or empty array gives -1 and the body never runs.
         for (int _Index = 0, _Count = (Methods!=null ? Methods.Length : 0)-1; _Index <= _Count; _Index++) {
         	Method = Methods[_Index];
@@ -60,6 +90,8 @@
                         Object Attribute;
                         // A method carrying several attributes is stored under each of their IDs.
                         // If two methods share an ID, the later assignment replaces the earlier.
+                        // Ancestors come first in Methods, so a handler on a more derived class
+                        // always replaces one inherited for the same ID. Within one class,
                         // GetMethods returns methods in no guaranteed order, so which method wins
                         // that conflict is not fixed.
                         for (i = 0, Attr_Count=(Attributes!=null ? Attributes.Length : 0)-1; i <= Attr_Count; i++) {
@@ -71,15 +103,27 @@
             }
         }
 
-        // Only a public instance method declared on ClassType and named DefaultHandler is found.
-        // GetMethod throws AmbiguousMatchException if overloads of that name match.
-        FDefault = ClassType.GetMethod("DefaultHandler", System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-        if (FDefault != null) {
-                System.Reflection.ParameterInfo[] Parameters = FDefault.GetParameters();
+        FDefault = FindDefault(ClassType);
+        if (IncludeInherited) {
+            // A base class only supplies the default when no nearer class has a usable one.
+            for (System.Type Level = ClassType.BaseType; FDefault == null && Level != null; Level = Level.BaseType) {
+                FDefault = FindDefault(Level);
+            }
+        }
+    }
+
+    // Only a public instance method declared on ALevel itself and named DefaultHandler is found;
+    // it is returned when it takes exactly one parameter, otherwise null.
+    // GetMethod throws AmbiguousMatchException if overloads of that name match.
+    internal static System.Reflection.MethodInfo FindDefault(System.Type ALevel) {
+        System.Reflection.MethodInfo Handler = ALevel.GetMethod("DefaultHandler", System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+        if (Handler != null) {
+                System.Reflection.ParameterInfo[] Parameters = Handler.GetParameters();
                 if ((Parameters!=null ? Parameters.Length : 0) != 1) {
-                        FDefault = null;
+                        Handler = null;
                 }
         }
+        return Handler;
     }
     /// <summary>
     /// Other .NET languages see this indexer as Items. For example, table[5] returns the method
@@ -94,6 +138,14 @@
     public System.Reflection.MethodInfo Default {
         get {
             return FDefault;
+        }
+    }
+    /// <summary>
+    /// True when handlers declared on base classes of the scanned type are part of the table.
+    /// </summary>
+    public Boolean Inherited {
+        get {
+            return FInherited;
         }
     }
     /// <summary>
@@ -179,6 +231,11 @@
         // Every call scans the given type again and returns a new table; nothing is cached here.
         return new MessageTable(ClassType);
         }
+
+        public virtual System.Object CreateInstance(System.Type ClassType, Boolean IncludeInherited) {
+        // As above, but the base classes are scanned too when IncludeInherited is true.
+        return new MessageTable(ClassType, IncludeInherited);
+        }
     }
 }
 
